Editing a value in the variable map accepts almost anything that parses as a number and silently squeezes it into the register. Typing 70000 into a 16-bit integer, 5000000000 into a 32-bit unsigned, or 2 into a boolean marks it as changed, and a different number gets written to the device. Input that does not parse is ignored with no feedback. The text only disappears on the next refresh. Edits should be checked against what each variable's type can hold. Rejected input should be refused visibly, with the reason, and the cell should go back to its live value. The accepted range should be discoverable before typing.

The edit handler, Grid_variables_CellEndEdit, splits variables into two groups. Floats that are not booleans go through float.TryParse and are stored as their bit pattern. Everything else goes through long.TryParse and is stored as (int)integer. There is no range check anywhere in that path. The display side is more careful. FormatValue shows Is_int as a short, Is_ulong as a uint, and floats by reinterpreting the bits. So the grid shows a 16-bit signed value, but the edit path accepts a full 64-bit number and keeps whatever survives the cast to int.

Take an Is_int variable and type 70000. long.TryParse succeeds, new_value becomes 70000 and value_modified becomes true. FormMain then writes it back, probably into a single 16-bit register. The device most likely ends up holding 4464, and the next refresh shows 4464 where the user typed 70000. An Is_ulong variable given 5000000000 becomes 705032704 after the int cast. A boolean given 2 or -7 is accepted as is. None of these produce any complaint.

The failure case is just as quiet. If the text does not parse, neither branch runs and the handler simply returns. The cell keeps the rejected text, for example "abc", or "true" for a boolean, until UpdateVariables next overwrites it, because the cell is no longer in edit mode. The user cannot tell a rejected value from a pending one.

I want a single conversion routine that knows the same type order FormatValue uses: Is_bool first, then Is_float, then Is_int, then Is_ulong, then the rest. It turns the typed text into the raw int for new_value, or refuses it with a short reason. Booleans accept 0, 1, true and false, the last two case-insensitive. Floats must parse and must be finite, because a NaN or infinity bit pattern written to a register is never what someone means. Integers must parse as long and then fall inside short for Is_int and inside uint for Is_ulong. All other types must fall inside int, since an int is what new_value can carry. The uint case stores unchecked((int)integer), so 4294967295 goes in as -1, the same bit pattern the old cast produced for in-range values.

On success the handler sets new_value and value_modified exactly as it does now and clears the cell's ErrorText. On failure it puts the reason and the offending text into the cell's ErrorText, so the grid draws its error glyph with that tooltip. It also puts FormatValue(variable) back into the cell straight away, so the cell never shows something that will not be written. I prefer this to handling CellValidating and setting e.Cancel. Cancelling traps the user in edit mode, and UpdateVariables deliberately skips cells in edit mode, so a cancelled cell would stop refreshing. Restoring after the edit keeps the live update behaviour intact. It also needs no new event wiring in the designer.

The handler currently reads whichever column fired the event. Once it starts writing the formatted value back into the cell, that would be wrong for any other column. If the name or address columns are editable, a rejected edit there would overwrite the name with a number. So the handler returns early unless e.ColumnIndex is 2, the column CrearVariablesDebug fills with FormatValue and marks read-only per variable. Column 2 is the only one the handler was ever meant for.

To make the limits discoverable, CrearVariablesDebug gives every editable value cell a tooltip describing what it accepts, such as "-32768 .. 32767" for Is_int or "0 / 1 (true / false)" for booleans. Read-only cells get no tooltip, since nothing can be typed there. The same description goes into the out-of-range error message, so the range has a single source. The class summary needs a sentence saying that edits are checked per type, because it currently describes writing edited values without any such condition.

There are a few edge cases. Leading and trailing spaces are trimmed before parsing, which long.TryParse tolerated anyway. Convert.ToString on a null cell value returns an empty string, so an emptied integer cell is rejected as "Expected an integer" and reverts instead of being ignored. Float parsing stays culture-dependent, matching FormatValue's ToString, so a value copied out of the cell parses back. A user who types an exact boundary, such as 32767 or -32768 for Is_int or 0 for Is_ulong, must be accepted. Negative input for Is_ulong must be rejected, where the old cast quietly turned -1 into 4294967295.

Two examples show the new behaviour. An Is_int cell given 70000 now leaves value_modified untouched, shows "Out of range: -32768 .. 32767 ("70000")" as the cell error, and displays the current live value again. A boolean cell given "true" previously failed long.TryParse and did nothing. Now it sets new_value to 1 and value_modified to true, the same as typing 1.

A test should pin the boundaries for each type: 32767 and -32768 accepted and 32768 rejected for Is_int; 4294967295 accepted as raw -1 and -1 rejected for Is_ulong; "TRUE" accepted and 2 rejected for booleans; "NaN" rejected for floats. It should also check that a rejected edit never sets value_modified, and that a successful edit after a rejection clears the error text. The way callers set up the form does not change: they still call ClearVariables and then CrearVariablesDebug with their variable list, and both keep their signatures and effects apart from the added tooltips.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Variable map of the compiled script: each variable with its live value. FormMain reads the
     /// values into debug_variables while the window is visible and writes the ones edited here
-    /// (value_modified / new_value).
+    /// (value_modified / new_value). Edited text is checked against the variable's type; input the
+    /// register cannot hold is refused with an error on the cell and the live value is shown again.
     /// </summary>
     public partial class DebugVariables : Form
     {
@@ -34,7 +35,10 @@
             foreach (Variable variable in debug_variables)
             {
                 int row = grid_variables.Rows.Add(variable.name, variable.modbus_address, FormatValue(variable));
-                grid_variables.Rows[row].Cells[2].ReadOnly = variable.Is_read_only;
+                DataGridViewCell cell = grid_variables.Rows[row].Cells[2];
+                cell.ReadOnly = variable.Is_read_only;
+                if (!variable.Is_read_only)
+                    cell.ToolTipText = DescribeRange(variable);
             }
         }
 
@@ -63,19 +67,94 @@
             return variable.value.ToString();
         }
 
+        /// <summary>
+        /// What an editable value cell accepts, shown as its tooltip and in range errors.
+        /// </summary>
+        private static string DescribeRange(Variable variable)
+        {
+            if (variable.Is_bool)
+                return "0 / 1 (true / false)";
+            if (variable.Is_float)
+                return "Real number";
+            if (variable.Is_int)
+                return short.MinValue + " .. " + short.MaxValue;
+            if (variable.Is_ulong)
+                return uint.MinValue + " .. " + uint.MaxValue;
+            return int.MinValue + " .. " + int.MaxValue;
+        }
+
+        /// <summary>
+        /// Converts the text typed in a value cell to the raw value for new_value, refusing input the
+        /// variable's type cannot hold instead of truncating it.
+        /// </summary>
+        private static bool TryParseValue(Variable variable, string text, out int raw, out string error)
+        {
+            raw = 0;
+            error = null;
+            text = text.Trim();
+            if (variable.Is_bool)
+            {
+                if (text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+                    raw = 1;
+                else if (!(text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase)))
+                {
+                    error = "Expected 0 or 1";
+                    return false;
+                }
+                return true;
+            }
+            if (variable.Is_float)
+            {
+                if (!float.TryParse(text, out float number) || float.IsNaN(number) || float.IsInfinity(number))
+                {
+                    error = "Expected a real number";
+                    return false;
+                }
+                raw = BitConverter.ToInt32(BitConverter.GetBytes(number), 0);
+                return true;
+            }
+            if (!long.TryParse(text, out long integer))
+            {
+                error = "Expected an integer";
+                return false;
+            }
+            long min = int.MinValue, max = int.MaxValue;
+            if (variable.Is_int)
+            {
+                min = short.MinValue;
+                max = short.MaxValue;
+            }
+            else if (variable.Is_ulong)
+            {
+                min = uint.MinValue;
+                max = uint.MaxValue;
+            }
+            if (integer < min || integer > max)
+            {
+                error = "Out of range: " + DescribeRange(variable);
+                return false;
+            }
+            raw = unchecked((int)integer);
+            return true;
+        }
+
         private void Grid_variables_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            if (e.ColumnIndex != 2)
+                return;
             Variable variable = debug_variables[e.RowIndex];
-            string text = Convert.ToString(grid_variables[e.ColumnIndex, e.RowIndex].Value);
-            if (variable.Is_float && !variable.Is_bool && float.TryParse(text, out float number))
+            DataGridViewCell cell = grid_variables[e.ColumnIndex, e.RowIndex];
+            string text = Convert.ToString(cell.Value);
+            if (TryParseValue(variable, text, out int raw, out string error))
             {
-                variable.new_value = BitConverter.ToInt32(BitConverter.GetBytes(number), 0);
+                variable.new_value = raw;
                 variable.value_modified = true;
+                cell.ErrorText = string.Empty;
             }
-            else if ((!variable.Is_float || variable.Is_bool) && long.TryParse(text, out long integer))
+            else
             {
-                variable.new_value = (int)integer;
-                variable.value_modified = true;
+                cell.ErrorText = error + " (\"" + text + "\")";
+                cell.Value = FormatValue(variable);
             }
         }
 
